Pressing Yes in the replay delete dialog starts a deletion that takes time, and the dialog stays usable meanwhile. If it is closed before the deletion finishes, nobody is told that the replay is gone. If it is opened for another replay, that other replay is reported as deleted and its dialog shuts unanswered. A second Yes starts a second deletion of the same file.

A confirmed deletion should run once, always be reported for the file that was confirmed, reach the listeners of that confirmation, and leave a dialog showing another replay alone. A failed deletion must stay retryable.

The fault sits in ClickedYes. It checks that replayFile is not null, awaits SaveManager.Instance.DeleteFile with the path of this.replayFile, then raises OnReplayDeleted with this.replayFile and closes the dialog. The field is read once before the await and again after it, and nothing ties the two reads together. Everything after the await assumes that the dialog is still in the state it had when Yes was pressed.

That assumption fails because the component keeps working during the wait. The No button and the cancel input still act, and SetReplayFile can still be called. SetReplayFile activates the object and overwrites replayFile at once, so it changes the very field that the waiting method is about to read.

The handlers have the same problem from the other side. Disabling the dialog removes every OnReplayDeleted handler, as the header comment says, and OnDisable does so by walking the invocation list. If the dialog closes while the file is being deleted, the event is empty when the await returns. The null-conditional Invoke then does nothing, silently. The file is gone, but whoever shows the replays probably still has an entry for it.

Take a replay at Replay_2021-03-04_10-20-30 and call it A, with B as another one. The user presses Yes on A, then No, and the dialog is opened for B with a fresh listener before the first deletion ends. Under the present lines DeleteFile receives A's path, but the event is then raised with B, to B's listener, and the dialog asking about B closes. B is still on disk and A was never reported. With the new lines A's listener receives A, B's listener receives nothing, and the dialog stays open for B.

The second example is Yes pressed twice on A. Today both clicks pass the null check, so DeleteFile is called twice for the same path. When the first call completes, the listeners are told and the dialog closes, while the second is still outstanding. What SaveManager does with a file that is already gone still has to be checked, but even a harmless second call ends by raising the event and closing whatever the dialog shows by then. Under the new lines the second click finds a running deletion for the shown file and returns, so there is one call and one report.

Copying replayFile to a local before the await is the smallest repair, and it does fix the wrong name in the report. It does not bring back the handlers that OnDisable has removed, it does not stop the second deletion, and it still closes a dialog that has moved on to B. So I want a small record per confirmed deletion, holding the file and, once the dialog moves on, the listeners it has to report to.

Another way is to block No, cancel and Close until the deletion is done. I don't want that. It changes what those controls do today, and a slow or stuck deletion would trap the user in a dialog that cannot be dismissed. Letting the dialog go while the deletion finishes on its own keeps the controls as they are.

The listeners could also be captured at the moment Yes is pressed. I prefer to capture them later, when the dialog is disabled or given another file. Until then the live event is used, so subscribing or unsubscribing while the dialog is still open on the same confirmation works as it does now. Capturing is safe because delegates are immutable: removing handlers from the event afterwards leaves the stored value untouched. The order in OnDisable matters, though, since the hand-over has to come before the loop that empties the event.

There can be more than one record at a time, because B can be confirmed while A is still being deleted. A single busy flag would wrongly refuse Yes on B. A list handles this, and a record that has already been handed its listeners must keep them when the dialog closes a second time. Otherwise closing B would replace A's listeners with B's.

Closing after the report becomes conditional on the dialog still showing the deleted file, compared by filePath. If the dialog was already closed and not reopened, replayFile still names the old file and the close is simply repeated, as happens today. If a handler opens the dialog for the next replay from inside its callback, that new question now survives. The wait can also outlast the component itself, so I check that it still exists before touching it. The report goes out in that case too, because disabling has already handed over the listeners.

Failure needs care once a running deletion blocks a repeated Yes. If DeleteFile throws, the record has to disappear, or that file could never be confirmed again through this component. A finally block around the await does that and lets the exception travel on as it does now. The listeners are not told and the dialog is not closed in that case, which also matches the present flow.

Two consequences are worth knowing. A listener whose dialog has closed can now be called afterwards, so one that is destroyed in the meantime has to cope with that. I considered letting a later unsubscribe reach into the running deletions, but a caller that unsubscribes and resubscribes on every opening would then lose the report again. Also, if the dialog is reopened for A while A is still being deleted, the original listeners get the report and the dialog closes. A listener added only at the reopening is not called.

The public surface stays as it is: ClickedYes is still an async void method and OnReplayDeleted is still an ordinary event with the same argument type. The game tests build this dialog by adding the component to a GameObject, and nothing about that construction changes. The header comment does need to say that the wait can outlive the dialog, since its present wording suggests a plain wait followed by the event.

A test should use a deletion that it can finish by hand, if SaveManager allows that, which still has to be checked. It should pin four things: closing during the wait still reports A to its listener exactly once; switching to B reports A and leaves B's dialog open; two presses of Yes lead to one DeleteFile call; and after a failed deletion Yes starts a new one. The plain case, with no interference, should still report first and close afterwards.

@@ -3,7 +3,9 @@
  * read from the file name plus the file size, then Yes or No closes it. Enabling remembers the
  * current UI selection and disabling restores it, clears the thumbnail texture and removes every
  * OnReplayDeleted handler, so listeners must subscribe again each time the dialog is opened. Yes
- * waits for SaveManager to delete the file before raising OnReplayDeleted.
+ * waits for SaveManager to delete the file before reporting it to the OnReplayDeleted handlers.
+ * That wait can outlive the dialog: closing it or opening it for another replay meanwhile neither
+ * stops the deletion nor loses the report, which always names the file that Yes was pressed for.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
 
 namespace ReplayEditor {
     public class ReplayDeleteDialogController : MonoBehaviour {
+        // One deletion confirmed with Yes, from the click until SaveManager is done with the file.
+        private class RunningDeletion {
+            public readonly ReplayFileInfo file;
+
+            // True once the dialog was closed or given another file. From then on the listeners
+            // below are told about the deletion instead of the current OnReplayDeleted handlers.
+            public bool detached;
+            public Action<ReplayFileInfo> listeners;
+
+            public RunningDeletion(ReplayFileInfo file) {
+                this.file = file;
+            }
+        }
+
         public RawImage replayThumbnail;
         public TMP_Text replayInfoText;
         public GameObject YesButton;
@@ -31,6 +47,10 @@
         private GameObject prevSelected;
         private bool _firstSelectedSet;
 
+        // Usually holds one entry at most. There are more only when the dialog is used for another
+        // replay while an earlier deletion is still running.
+        private readonly List<RunningDeletion> _runningDeletions = new List<RunningDeletion>();
+
         public event Action<ReplayFileInfo> OnReplayDeleted;
 
 
@@ -48,6 +68,10 @@
             if (replayThumbnail != null && replayThumbnail.texture != null) {
                 replayThumbnail.texture = null;
             }
+
+            // This has to come before the handlers are removed, because a running deletion still
+            // has to report to them.
+            this.DetachRunningDeletions();
 
             // unsub from events
             if (OnReplayDeleted != null) {
@@ -75,6 +99,9 @@
 
         public void SetReplayFile(ReplayFileInfo file) {
             this.gameObject.SetActive(true);
+            // A deletion confirmed earlier keeps the handlers it has now. Handlers subscribed from
+            // here on belong to the new file.
+            this.DetachRunningDeletions();
             this.replayFile = file;
 
             var strings = new List<string>();
@@ -102,6 +129,26 @@
             this.replayInfoText.SetText(string.Join(", ", strings));
 
             this.replayThumbnail.gameObject.SetActive(false);
+        }
+
+        // Hands the current handlers to every deletion that still relies on OnReplayDeleted.
+        // Deletions that were detached earlier keep the handlers they already have.
+        private void DetachRunningDeletions() {
+            foreach (var deletion in _runningDeletions) {
+                if (deletion.detached) {
+                    continue;
+                }
+
+                deletion.detached = true;
+                // Delegates are immutable, so removing handlers from the event later does not
+                // change this value.
+                deletion.listeners = OnReplayDeleted;
+            }
+        }
+
+        // Compares paths, because the same replay may be passed in as another object.
+        private bool IsShowing(ReplayFileInfo file) {
+            return this.replayFile != null && this.replayFile.filePath == file.filePath;
         }
 
         static string BytesToString(long byteCount, int minSuffix = 0) //byteCount as Long for > 2GB files
@@ -123,11 +170,31 @@
             if (replayFile == null) {
                 return;
             }
-            // The event fires only after the deletion task completes.
-            await SaveManager.Instance.DeleteFile(this.replayFile.filePath);
-            this.OnReplayDeleted?.Invoke(this.replayFile);
-
-            this.Close();
+            // Another Yes for the same file must not start a second deletion.
+            if (_runningDeletions.Any(running => this.IsShowing(running.file))) {
+                return;
+            }
+
+            // By the time the deletion task completes, the dialog may be closed or show another
+            // file, so everything after the wait uses this record and not this.replayFile.
+            var deletion = new RunningDeletion(this.replayFile);
+            _runningDeletions.Add(deletion);
+            try {
+                await SaveManager.Instance.DeleteFile(deletion.file.filePath);
+            } finally {
+                // Also runs after a failed deletion, so that Yes can be pressed again.
+                _runningDeletions.Remove(deletion);
+            }
+
+            // The handlers are told only after the deletion task completes.
+            var listeners = deletion.detached ? deletion.listeners : OnReplayDeleted;
+            listeners?.Invoke(deletion.file);
+
+            // The dialog may have been destroyed during the wait, or may be asking about another
+            // replay by now. That question has to stay open.
+            if (this != null && this.IsShowing(deletion.file)) {
+                this.Close();
+            }
         }
 
         public void ClickedNo() {
